When an upgrade card reaches its maximum level, its buy button is switched off for good: it stops taking clicks and turns gray, and no later refresh undoes this. The level can drop below the maximum again, for example after saved progress is reset, or the card can be set up again for a different stat. In either case the card then shows a price on a gray button that cannot be clicked. The maxed state should follow the current level in both directions. A buy click on a maxed upgrade should never reach the upgrades screen.

Today `RefreshUpgrade` splits on whether the stored level is below `UpgradeData.GetMaxLevel`. Below the maximum, it only writes the next level's price into `uiCoinLabel`. At the maximum, it destroys the buy button's `BoxCollider`, writes the maxed string, and sets `buyButtonBackground.spriteName` to "button_buy_large_gray". The comment there already says that nothing in the class restores either change. The below-maximum branch never touches the collider or the sprite, so a card that has been maxed once stays dead.

Here is an example. A stat sits at 5 of a maximum of 5. The collider is destroyed and the sprite is gray. If the level later reads 0, or `InitUpgrade` is called on the same card for a stat at level 2 of 5, `RefreshUpgrade` takes the first branch. It shows the price of level 1 or level 3, but the button keeps the gray sprite and has no collider. The player sees a price and cannot buy. `InitUpgrade` is public and is called on instantiated cards by the upgrades screen, so re-initialising a card is a real path and not a theoretical one.

What I want is a button state that follows the level each time `RefreshUpgrade` runs. Destroying the collider cannot be reversed cleanly. I would have to add a new `BoxCollider` and guess its size and centre. Disabling it instead keeps the authored component, and turning it back on restores it exactly. A disabled collider is skipped by physics raycasts, so it probably stops NGUI's camera from delivering clicks just as removal did. Disabling also takes effect at once, whereas `Destroy` is deferred to the end of the frame.

The sprite is the other half. The code knows the gray name as a literal but has no record of the normal name, which comes from the prefab. I will capture `buyButtonBackground.spriteName` the first time `InitUpgrade` runs, before its `RefreshUpgrade` call can gray it, and I will only capture it while the cached value is still null. A second `InitUpgrade` on a card that is already gray must not overwrite the good name with the gray one. I will also move the gray name into a constant so that both directions sit side by side.

To keep `RefreshUpgrade` readable, both branches will call one small method that sets the collider's `enabled` flag and chooses the sprite. It skips the collider if the button has none, as the old code's check did. It leaves the sprite alone when turning the button back on if nothing has been cached yet, which only happens if `RefreshUpgrade` runs before any `InitUpgrade`. The label calls stay in their branches, and the wording and order of what the player reads do not change. Below the maximum the label still gets `SetCoinAmoutAndResize` with the price of level plus one. At the maximum it still gets the `StringID.MAXED` string. I still have to check that `SetCoinAmoutAndResize` fully restores the coin display after `OnlyBasicString` has been used on the same label. I expect it does, since it is the normal way the label is filled.

The maxed test itself moves into a read-only `IsMaxed` property. It is the exact negation of the current condition, so level greater than or equal to the maximum counts as maxed. This gives one place that defines the boundary, and `RefreshUpgrade` and the click handler both use it. At level 4 of 5 it is false and the card shows the price of level 5. At 5 of 5 it is true.

`BuyButtonClicked` will return early when `IsMaxed` is true, before it sends `BuyUpgradeClicked` to `_upgradeScreen`. With the collider removed, clicks on a maxed card mostly could not arrive before. The old removal was deferred, though, and the handler can still be invoked by message, so the screen could receive a purchase request for a maxed stat. This guard is the one difference a caller can notice besides the restored button. The screen no longer hears about maxed stats. The `Debug.Log` stays first, so the click is still logged.

I considered the alternative of calling `InitUpgrade` from the outside to rebuild the card, or having the screen replace the card entirely. Neither helps, because the stale state lives inside this object and `InitUpgrade` already ends by calling `RefreshUpgrade`. The fix belongs in the refresh. I also decided against reacting to affordability here. The file has no view of the player's coins, and that is a separate feature.

The header comment and the comment in the maxed branch both describe the old one-way behaviour, so both need new wording. The header should say the maxed state is undone when the level falls back, and that maxed clicks are not forwarded. Names used elsewhere stay as they are. `InitUpgrade` with two and with four arguments, and `RefreshUpgrade`, keep their signatures, so the call in the upgrades screen compiles and behaves as before for cards that never reach the maximum.

A test should take a card from the upgrades list and set its stat to the maximum. It should refresh and check that the collider is disabled, the sprite is the gray name and `IsMaxed` is true. Then it should lower the stat, refresh again, and check that the collider is enabled and the sprite is back to the prefab's name. A second case should re-initialise a maxed card with a stat below its maximum and expect the same restored state. A shop test that checks whether the collider is absent would now need to check `enabled` instead. That is worth looking for in the existing shop tests.

@@ -1,8 +1,9 @@
 /*
  * Shows one upgrade for a Stat. InitUpgrade names the overlay, applies margins, points the buy
  * button back at this object and caches the BackpackUpgrades ancestor. RefreshUpgrade draws the
- * current level against the maximum and shows either the next level's price or a maxed state. A
- * buy click sends the stat to the cached screen.
+ * current level against the maximum and shows either the next level's price or a maxed state. The
+ * maxed state turns the buy button off and gray, and is undone again if a later refresh finds the
+ * level below the maximum. A buy click sends the stat to the cached screen unless it is maxed.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	UICoinLabel uiCoinLabel;
 	[SerializeField]
 	UISprite buyButtonBackground;
+	/// <summary>
+	/// Sprite shown on the buy button while the upgrade can still be bought. Taken from
+	/// buyButtonBackground the first time InitUpgrade runs, so a maxed card can be turned back.
+	/// </summary>
+	string _buyButtonSpriteName;
+	const string MaxedButtonSpriteName = "button_buy_large_gray";
 	
 	public void InitUpgrade(Stat upgradeType, UIUpgradeOverlayHelper overlay)
 	{
@@ -40,6 +47,11 @@
 	{
 		_upgradeType = upgradeType;
 		_overlay = overlay;
+		
+		if( _buyButtonSpriteName == null )
+		{
+			_buyButtonSpriteName = buyButtonBackground.spriteName;
+		}
 		
 		_overlay.upgradeName.text = Strings.Get(UpgradeData.GetName(_upgradeType));
 		leftMarginSprite.enabled = false;
@@ -60,6 +72,14 @@
 		RefreshUpgrade();
 	}
 	
+	/// <summary>
+	/// True when the stat shown by this card has reached its maximum level.
+	/// </summary>
+	public bool IsMaxed
+	{
+		get { return PlayerData.instance.stats[_upgradeType] >= UpgradeData.GetMaxLevel(_upgradeType); }
+	}
+	
 	public void RefreshUpgrade()
 	{
 		// For example, level 2 of a maximum of 5 gives a slider value of 0.4 and the text "2/5".
@@ -69,29 +89,54 @@
 		
 		descriptionLabel.text = Strings.Get(UpgradeData.GetDescription(_upgradeType));
 		
-		if( PlayerData.instance.stats[_upgradeType] < UpgradeData.GetMaxLevel(_upgradeType) )
+		if( !IsMaxed )
 		{
 			// The price is looked up for the next level, so at level 2 the label shows the price
 			// of level 3.
 			uiCoinLabel.SetCoinAmoutAndResize( UpgradeData.GetPrice(_upgradeType, PlayerData.instance.stats[_upgradeType]+1).ToString());
+			SetBuyButtonAvailable(true);
 		}
 		else
 		{
-			// At the maximum level, the collider is removed so the button stops taking clicks, and
-			// the sprite turns gray. Nothing in this class restores either one.
-			if( buyButton.GetComponent<BoxCollider>() )
+			// At the maximum level the button stops taking clicks and turns gray. Both are undone
+			// above if the level drops again or the card is initialised with another stat.
+			uiCoinLabel.OnlyBasicString(Strings.Get(StringID.MAXED));
+			SetBuyButtonAvailable(false);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the buy button's collider on or off and shows the normal or the gray sprite to match.
+	/// </summary>
+	void SetBuyButtonAvailable(bool available)
+	{
+		BoxCollider buttonCollider = buyButton.GetComponent<BoxCollider>();
+		if( buttonCollider )
+		{
+			buttonCollider.enabled = available;
+		}
+		
+		if( available )
+		{
+			if( _buyButtonSpriteName != null )
 			{
-				Destroy( buyButton.GetComponent<BoxCollider>() );
+				buyButtonBackground.spriteName = _buyButtonSpriteName;
 			}
-			uiCoinLabel.OnlyBasicString(Strings.Get(StringID.MAXED));
-			
-			buyButtonBackground.spriteName = "button_buy_large_gray";
+		}
+		else
+		{
+			buyButtonBackground.spriteName = MaxedButtonSpriteName;
 		}
 	}
 	
 	void BuyButtonClicked()
 	{
 		Debug.Log("BuyButtonClicked", gameObject);
+		// A maxed upgrade cannot be bought, so the screen is not told about it.
+		if( IsMaxed )
+		{
+			return;
+		}
 		// The receiver gets the Stat value itself as the message argument.
 		_upgradeScreen.SendMessage("BuyUpgradeClicked", _upgradeType, SendMessageOptions.DontRequireReceiver);
 	}
